The LAN connection test treats its client process unevenly. It waits for the server to list two participants, but then gives the client a fixed half second, during which the server runs no frames, and asks it only once what it shows. A slow machine can fail the test with nothing broken. When the client crashes, the test still waits out its full time and the client's error output is discarded. Both sides should be waited for up to a limit, a dead client should end the wait early, and a failed wait should report what the client printed. Keep every existing check.

The test has two halves, and only one of them is properly waited for. On the server side a loop steps the engine and sleeps five milliseconds at a time until there are two participants or thirty seconds have passed. On the client side there is a flat sleep of 500 milliseconds, then a ten-unit wait, one show and a quit. Whatever that single show prints decides the test.

The cause of the fragility is that the participant count speaks for the server only. The client's own hint changes when the client has processed its side of the connection, which is a separate moment in a separate process. Half a second is usually plenty, but nothing in the test ties it to that moment.

There is a second weakness in the same sleep. While this process sleeps, it does not call Engine.Step, so the server runs no frames at all. If the client still needs something from the server in order to finish connecting, that something probably cannot go out during the pause. A longer sleep would therefore not reliably help, and it would slow every good run. The server has to keep stepping while the client is being waited for.

Take a client whose hint appears 800 milliseconds after the server counts it, on a machine where the ten-unit wait takes 100. Today the show runs after about 600 milliseconds, prints the older hint, and the last Contains fails. With repeated asking, the first show also prints the older hint, the server steps for up to a second, and a second round of wait and show then finds the connected text. The same client passes, and a quick client passes without spending the fixed half second.

So I want one waiting routine for both halves. StepUntil takes the client, a number of seconds and a condition, and steps this process until the condition holds, the client has exited or the time is over. It evaluates the condition once more at the end and returns that result, so a condition that becomes true on the last step still counts. I leave it as an instance method, because the existing calls to Engine are made from an instance method and I would rather not assume more about it.

The exit check matters for the other example. Suppose the client dies on startup. Today the loop looks only at the participant count and the clock, so it runs the full thirty seconds and then the comparison with P1 and P2 fails. That message says a participant is missing and nothing about why. With the exit check the wait ends as soon as the dead process is noticed, and the failure carries the client's text.

That text is currently thrown away: the handler for the error stream has an empty body. The stream does have to be read, or a full pipe could block the client, but there is no reason to drop what arrives. I collect it in its own builder under its own lock, as the standard output already is, and compose both into a report used as the message of the new and existing True assertions. The message argument is evaluated after the condition, so it reflects the state after the wait. If the client has only just died, the asynchronous readers may still be a line or two behind, which I accept for a diagnostic.

For the client half, I send the wait and show pair in rounds, up to thirty of them, each followed by at most one second of stepping until the connected line turns up in the output. That gives roughly the same thirty-second ceiling as the server half. Asking again is necessary because show prints the state at the time of asking, so merely watching the output after one show would never reveal a later change. This does rely on the client's output reaching us before it quits, which is probably the case for a console that takes commands one after another, but it is worth checking on the first run.

Repeating the question carries a trap. If the final checks read the whole output, the screen name could come from one round and the hint from another, and a client that shows the connection briefly and then loses it would pass. That would be weaker than today's single answer. I therefore note the length of the output once the connection has been seen, send a last wait, show and quit, and apply both Contains checks only to what is printed after that point. The tail of the previous show may still land there, but the earlier rounds are left out.

All the present checks stay. The participant list is still compared with P1 and P2 exactly, since a count of at least two says nothing about the names or about a third entry. The server's hint is still compared in full, the process must still exit within 30000 milliseconds, and the parameterless WaitForExit still follows, because that is the call that lets the output readers finish before the text is read.

I considered wrapping the process in a small class of its own, with sending, reading and disposal inside. It would read well, but only this one test drives a client, and the existing cleanup in the finally block already kills a client that is still running. Two small helpers and two local functions give the same behaviour with less machinery. Send exists because commands now go out from three places, each needing a write per line and a flush.

What should be pinned down is what the test already states: both sides report the connection, each on its own account. The connected line becomes a single constant shared by the polling and the final check, so the two cannot drift apart. The summary comment should also say that both sides are waited for and that a failed wait reports the client's text.

@@ -17,11 +17,35 @@
     {
         private static string Hint => GameObject.Find("ScreenManager/Hint").GetComponent<TMPro.TMP_Text>().text;
 
+        private static void Send(Process client, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                client.StandardInput.WriteLine(command);
+            }
+            client.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Steps this process in real time, as the client process and the sockets run on their
+        /// own, until the condition holds, the client has exited or the seconds are over.
+        /// </summary>
+        private bool StepUntil(Process client, int seconds, Func<bool> reached)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!reached() && !client.HasExited && DateTime.UtcNow < deadline)
+            {
+                Engine.Step();
+                System.Threading.Thread.Sleep(5);
+            }
+            return reached();
+        }
+
         /// <summary>
         /// A server started in this process and a client in a second host process, over 127.0.0.1
         /// (the program's own default address and port). The two can't share one process: the
         /// host's Player, the engine's world, the GameManager and UNET's NetworkServer are one per
-        /// process.
+        /// process. Both sides are waited for, and a failed wait reports what the client printed.
         /// </summary>
         [Fact]
         public void LanServerAndClientInAnotherHostProcessSeeTheConnection()
@@ -34,40 +58,41 @@
             Assert.True(server.IsServer);
 
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             ProcessStartInfo start = HostProcess("--data", Path.Combine(data, "client"));
             start.RedirectStandardInput = true;
             using var client = Process.Start(start);
             client.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            client.ErrorDataReceived += (s, e) => { };
+            client.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             client.BeginOutputReadLine();
             client.BeginErrorReadLine();
+            string Printed() { lock (output) { return output.ToString(); } }
+            string Report() { lock (errors) { return "client output:\n" + Printed() + "client errors:\n" + errors; } }
             try
             {
-                client.StandardInput.WriteLine("click OpenScreen LANConfig");
-                client.StandardInput.WriteLine("click OnConnect");
-                client.StandardInput.Flush();
-
-                // frames in real time: the client process and the sockets run on their own
-                var deadline = DateTime.UtcNow.AddSeconds(30);
-                while (server.Participants.Count < 2 && DateTime.UtcNow < deadline)
-                {
-                    Engine.Step();
-                    System.Threading.Thread.Sleep(5);
-                }
+                Send(client, "click OpenScreen LANConfig", "click OnConnect");
+                Assert.True(StepUntil(client, 30, () => server.Participants.Count >= 2), Report());
                 Assert.Equal(new[] { "P1", "P2" }, server.Participants.Select(p => p.PlayerId));
                 Assert.Equal(" connected [127.0.0.1]", Hint);
 
-                System.Threading.Thread.Sleep(500);
-                client.StandardInput.WriteLine("wait 10");
-                client.StandardInput.WriteLine("show");
-                client.StandardInput.WriteLine("quit");
-                client.StandardInput.Flush();
-                Assert.True(client.WaitForExit(30000));
+                // the client gets there in its own time: ask again while the server's frames go on
+                const string connected = "text ScreenManager/Hint: \" connected [127.0.0.1]\"";
+                bool seen = false;
+                for (int round = 0; round < 30 && !seen && !client.HasExited; round++)
+                {
+                    Send(client, "wait 10", "show");
+                    seen = StepUntil(client, 1, () => Printed().Contains(connected));
+                }
+                Assert.True(seen, Report());
+
+                // the checks are on the last answer, not on the rounds before it
+                int before = Printed().Length;
+                Send(client, "wait 10", "show", "quit");
+                Assert.True(client.WaitForExit(30000), Report());
                 client.WaitForExit();
-                string shown;
-                lock (output) { shown = output.ToString(); }
+                string shown = Printed().Substring(before);
                 Assert.Contains("screen: LANLauncher", shown);
-                Assert.Contains("text ScreenManager/Hint: \" connected [127.0.0.1]\"", shown);
+                Assert.Contains(connected, shown);
             }
             finally
             {
